The token filling in the bearing-capacity section is written out by hand in every branch. The OK/OUT verdict with its comparison symbol appears four times, the soil reaction values three times, and most signed values take two separate statements that must agree on value and format. Changing one of these rules means finding every copy, and a missed copy gives a report whose wording depends on the evaluation method. Each rule should be stated once and used by every branch. The generated text must stay exactly as it is today, including signs, brackets, decimals and symbols.

The code I want to improve fills placeholder tokens in the report's bearing section. It does the job correctly, so this is not a bug hunt. The trouble is that a few rules about how this section prints are repeated in each branch, and nothing ties the copies together. I want each rule to live in one place, with the branches saying only which tokens and symbols they use.

The clearest case is the verdict. Four times the code tests Bearing.Safe, writes OK or OUT into #safe#, and writes a symbol into #inequality#. Three of those copies are identical apart from indentation: ≦ when safe and ＞ when not. The fourth, in the branch that prints #fs#, uses ≧ and ＜ because the comparison is the other way round. That one difference is the only information in some forty lines, and it is easy to miss when reading.

The second case is the group #qmax#, #q1#, #q2# and #qa#. Three branches fill it from the same sources with the same formats: QMax, q1 and q2 to three decimals, and SmallQa to one. The branch with #fs# fills #qmax# too, but its #qa# comes from LargeQa and it has no q1 or q2 in the lines I am looking at. It therefore does not belong to the group, and I leave its own fills alone.

The third case is the pair. A value such as D is written once plain and once with brackets when negative. The plain token is #d#, and the bracketed one is #adjustedSignD# in the gravity case and #bracketD# in the other. Both statements repeat the full path to the value and the format string. If someone changes the decimals on one and forgets the other, the same number appears in the same calculation with two precisions.

So I add three small private methods. replaceSignedPair takes both token names, the value and the format. replaceReactions fills the four reaction tokens. replaceVerdict takes the symbol for a safe result and the symbol for an unsafe one. Each branch then reads as a short list of what it prints, and the unusual branch shows its difference in the two arguments it passes.

I considered deriving the bracketed token name from the plain one, since the names look regular. They are not regular enough: one branch prefixes adjustedSign, the other prefixes bracket, and the first letter changes case. Building names from pieces would also stop anyone from searching the code for a token found in the Word template. Passing both names in full costs a few characters and keeps that search working.

I also considered a table of tokens and values per branch, filled in a loop. That would be a bigger shift in style. It would also need extra columns for the format and the bracket flag, plus an exception for q1 and q2. Plain methods that call docX.ReplaceText match how the surrounding code already works. Nor do I want one method that serves all branches with flags, because the branches really do print different things.

The q1 and q2 exception needs care. Everything else in the group goes through customString, which puts the Unicode minus sign in front of a negative magnitude. q1 and q2 call ToString directly, so they carry the ordinary hyphen. It is tempting to unify this while the lines are being gathered, but that would change the printed text. I keep the direct calls and carry the comment that explains them into the shared method, so whether to change it later becomes a single decision in a single place.

A concrete input helps. Take D = -0.25 in the gravity case. Today #d# becomes −0.250 and #adjustedSignD# becomes (−0.250), from two statements. With the pair method the same two calls to customString happen with the same arguments, so the results are again −0.250 and (−0.250). With D = 1.5 both tokens give 1.500, before and after. For q1 = -12.5 the text is -12.500 with the plain hyphen in both versions.

For the verdict, take a result where Safe is false. In the gravity case the present lines print OUT and ＞, and replaceVerdict called with ≦ and ＞ prints the same. In the branch with #fs# the present lines print OUT and ＜, and the call with ≧ and ＜ does too. Swapping the two arguments is the one new mistake this shape allows. I name the parameters safeInequality and unsafeInequality so that the order is plain, and I keep the comment at the reversed call.

Some fills change their order. In the gravity case #qa# is now filled after #q1# and #q2# rather than before them. In the branch that prints #6b#, #adjustedSignSigmaV# moves up next to #sigmaV#, and #e# moves up next to #adjustedSignE#. This should not matter, because the inserted values are formatted numbers, and none of them contains a # that could form a new token. The only way order could show is if two tokens in the template shared a single # between them. That is very unlikely, but a quick look at the template would settle it.

The formats stay arguments of the pair method because they are not all alike. KapaD prints with two decimals while Qt, Qv, L, B2, D and the vertical force print with three. Hiding a default of three decimals would make the KapaD call the odd one out for no gain. KapaL has only a bracketed token here, and so does the E value in the gravity case, so those single statements stay as they are.

Outside this class nothing has to move. DocumentManager builds the generator, hands it to generateDocumentBlock and inserts the resulting document, and that keeps working since the new methods are private and only fill tokens. One comment does become false: the note on _applicationData says it is read only by generateDocument, while replaceReactions now reads SmallQa from it. I reword that comment to say the inputs are read while the section is generated.

A test should compare the paragraph text of the output for each branch, with a safe and an unsafe result. It should include negative values for D, E and q1 so that the minus sign, the brackets and the plain hyphen are all pinned. The branch with #fs# deserves its own check that a safe result shows ≧ and that #qa# comes from LargeQa, since it must not drift towards the shared reaction fill. Finally, no # token named here should remain in the finished text.

@@ -27,8 +27,8 @@
     public class BearingBlockGenerator : DocumentBlockGeneratorBase
     {
         /// <summary>
-        /// Design inputs such as B2, KapaD, SmallQa and the evaluation method, read only by
-        /// generateDocument.
+        /// Design inputs such as B2, KapaD, SmallQa and the evaluation method, read while the
+        /// section is generated.
         /// </summary>
         FutonKagoApplicationData _applicationData;
         /// <summary>
@@ -99,39 +99,19 @@
                             docX.ReplaceText("#a#", customString(MathUtils.RoundOff(_applicationData.B2 / 3, 3), "0.000"));
                             docX.ReplaceText("#b#", customString(MathUtils.RoundOff(_applicationData.B2 * 2 / 3, 3), "0.000"));
 
-                            // The plain token and the "adjustedSign" token get the same value; the
-                            // second one is wrapped in parentheses only when the value is
-                            // negative.
-                            docX.ReplaceText("#d#", customString(_applicationResultData.EachRow[0].D, "0.000"));
-                            docX.ReplaceText("#adjustedSignD#", customString(_applicationResultData.EachRow[0].D, "0.000", true));
-
-                            docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000"));
-                            docX.ReplaceText("#adjustedSignSigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000", true));
+                            // The gravity blocks name their bracketed tokens "adjustedSign...",
+                            // the non-gravity blocks name them "bracket...".
+                            replaceSignedPair(docX, "#d#", "#adjustedSignD#", _applicationResultData.EachRow[0].D, "0.000");
+                            replaceSignedPair(docX, "#sigmaV#", "#adjustedSignSigmaV#", _applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000");
 
                             docX.ReplaceText("#b2#", customString(_applicationData.B2, "0.000"));
                             docX.ReplaceText("#adjustedSignE#", customString(_applicationResultData.EachRow[0].E, "0.000", true));
 
-                            docX.ReplaceText("#qmax#", customString(_applicationResultData.Bearing.QMax, "0.000"));
-                            docX.ReplaceText("#qa#", customString(_applicationData.SmallQa, "0.0"));
-                            // q1 and q2 skip customString, so a negative value prints with an
-                            // ASCII hyphen and never gets parentheses.
-                            docX.ReplaceText("#q1#", _applicationResultData.Bearing.q1.ToString("0.000"));
-                            docX.ReplaceText("#q2#", _applicationResultData.Bearing.q2.ToString("0.000"));
+                            replaceReactions(docX);
 
                             docX.ReplaceText("#bracketE#", customString(_applicationResultData.EachRow[0].E, "0.000", true));
 
-                            // The Safe flag sets both the verdict word and the comparison symbol,
-                            // so the two always agree.
-                            if (_applicationResultData.Bearing.Safe)
-                            {
-                                docX.ReplaceText("#safe#", "OK");
-                                docX.ReplaceText("#inequality#", "≦");
-                            }
-                            else
-                            {
-                                docX.ReplaceText("#safe#", "OUT");
-                                docX.ReplaceText("#inequality#", "＞");
-                            }
+                            replaceVerdict(docX, "≦", "＞");
                         }
                         else
                         {
@@ -176,16 +156,13 @@
                                 // BLOCK_A3c follows either sub-case, so the tokens below are
                                 // filled once all A3 blocks are in place.
                                 copyBLOCK(docX, template, "##BLOCK_A3c##");
-                                docX.ReplaceText("#kapaD#", customString(_applicationData.KapaD, "0.00"));
-                                docX.ReplaceText("#bracketKapaD#", customString(_applicationData.KapaD, "0.00", true));
+                                replaceSignedPair(docX, "#kapaD#", "#bracketKapaD#", _applicationData.KapaD, "0.00");
                                 docX.ReplaceText("#bracketKapaL#", customString(_applicationData.KapaL, "0.00", true));
                                 // #judgeQt# prints the same limit as the branch above, rounded to
                                 // three decimals; the comparison itself used the unrounded value.
                                 docX.ReplaceText("#judgeQt#", customString(MathUtils.RoundOff(_applicationData.KapaD * _applicationData.B2, 3), "0.000"));
-                                docX.ReplaceText("#qt#", customString(_applicationResultData.Bearing.Qt, "0.000"));
-                                docX.ReplaceText("#bracketQt#", customString(_applicationResultData.Bearing.Qt, "0.000", true));
-                                docX.ReplaceText("#qv#", customString(_applicationResultData.Bearing.Qv, "0.000"));
-                                docX.ReplaceText("#bracketQv#", customString(_applicationResultData.Bearing.Qv, "0.000", true));
+                                replaceSignedPair(docX, "#qt#", "#bracketQt#", _applicationResultData.Bearing.Qt, "0.000");
+                                replaceSignedPair(docX, "#qv#", "#bracketQv#", _applicationResultData.Bearing.Qv, "0.000");
                                 docX.ReplaceText("#qv1#", customString(_applicationResultData.Bearing.Qv1, "0.000"));
                                 docX.ReplaceText("#qv2#", customString(_applicationResultData.Bearing.Qv2, "0.000"));
                                 docX.ReplaceText("#alpha#", customString(_applicationResultData.EachRow[0].Alpha, "0.000"));
@@ -193,8 +170,7 @@
                                 // magnitude. For Alpha = -0.35, alpha shows −0.350 and theta shows
                                 // 0.350.
                                 docX.ReplaceText("#theta#", customString(Math.Abs(_applicationResultData.EachRow[0].Alpha), "0.000"));
-                                docX.ReplaceText("#l#", customString(_applicationResultData.Bearing.L, "0.000"));
-                                docX.ReplaceText("#bracketL#", customString(_applicationResultData.Bearing.L, "0.000", true));
+                                replaceSignedPair(docX, "#l#", "#bracketL#", _applicationResultData.Bearing.L, "0.000");
                                 docX.ReplaceText("#h1#", customString(_applicationData.H1, "0.000"));
                                 docX.ReplaceText("#sigmaMr#", customString(_applicationResultData.EachRow[0].Total.TotalResistingMoment, "0.000"));
                                 docX.ReplaceText("#bracketSigmaMo#", customString(_applicationResultData.EachRow[0].Total.TotalOverturningMoment, "0.000", true));
@@ -205,28 +181,11 @@
                             copyBLOCK(docX, template, @"##BLOCK_A3d##");
                             docX.ReplaceText("#a#", customString(_applicationData.B2 / 3, "0.000"));
                             docX.ReplaceText("#b#", customString(_applicationData.B2 / 2, "0.000"));
-                            docX.ReplaceText("#b2#", customString(_applicationData.B2, "0.000"));
-                            docX.ReplaceText("#bracketB2#", customString(_applicationData.B2, "0.000", true));
-                            docX.ReplaceText("#d#", customString(_applicationResultData.EachRow[0].D, "0.000"));
-                            docX.ReplaceText("#bracketD#", customString(_applicationResultData.EachRow[0].D, "0.000", true));
-                            docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000"));
-                            docX.ReplaceText("#bracketSigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000", true));
-                            docX.ReplaceText("#qmax#", customString(_applicationResultData.Bearing.QMax, "0.000"));
-                            docX.ReplaceText("#q1#", _applicationResultData.Bearing.q1.ToString("0.000"));
-                            docX.ReplaceText("#q2#", _applicationResultData.Bearing.q2.ToString("0.000"));
-                            docX.ReplaceText("#qa#", customString(_applicationData.SmallQa, "0.0"));
-                            // Same verdict logic as the gravity case, using the combined text of
-                            // every block copied in this branch.
-                            if (_applicationResultData.Bearing.Safe)
-                            {
-                                docX.ReplaceText("#safe#", "OK");
-                                docX.ReplaceText("#inequality#", "≦");
-                            }
-                            else
-                            {
-                                docX.ReplaceText("#safe#", "OUT");
-                                docX.ReplaceText("#inequality#", "＞");
-                            }
+                            replaceSignedPair(docX, "#b2#", "#bracketB2#", _applicationData.B2, "0.000");
+                            replaceSignedPair(docX, "#d#", "#bracketD#", _applicationResultData.EachRow[0].D, "0.000");
+                            replaceSignedPair(docX, "#sigmaV#", "#bracketSigmaV#", _applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000");
+                            replaceReactions(docX);
+                            replaceVerdict(docX, "≦", "＞");
                         }
                         break;
                     }
@@ -251,29 +210,12 @@
                         // 0.167.
                         docX.ReplaceText("#6b#", customString(MathUtils.RoundOff(_applicationData.B2 / 6.0, 3), "0.000"));
 
-                        docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000"));
+                        replaceSignedPair(docX, "#sigmaV#", "#adjustedSignSigmaV#", _applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000");
                         docX.ReplaceText("#b#", customString(_applicationData.B2, "0.000"));
-                        docX.ReplaceText("#adjustedSignE#", customString(_applicationResultData.EachRow[0].E, "0.000", true));
-                        docX.ReplaceText("#qmax#", customString(_applicationResultData.Bearing.QMax, "0.000"));
-                        docX.ReplaceText("#q1#", _applicationResultData.Bearing.q1.ToString("0.000"));
-                        docX.ReplaceText("#q2#", _applicationResultData.Bearing.q2.ToString("0.000"));
-
-                        docX.ReplaceText("#adjustedSignSigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000", true));
-                        docX.ReplaceText("#qa#", customString(_applicationData.SmallQa, "0.0"));
                         // #e# keeps the sign of E, while #absE# above prints its magnitude.
-                        docX.ReplaceText("#e#", customString(_applicationResultData.EachRow[0].E, "0.000"));
-
-
-                        if (_applicationResultData.Bearing.Safe)
-                        {
-                            docX.ReplaceText("#safe#", "OK");
-                            docX.ReplaceText("#inequality#", "≦");
-                        }
-                        else
-                        {
-                            docX.ReplaceText("#safe#", "OUT");
-                            docX.ReplaceText("#inequality#", "＞");
-                        }
+                        replaceSignedPair(docX, "#e#", "#adjustedSignE#", _applicationResultData.EachRow[0].E, "0.000");
+                        replaceReactions(docX);
+                        replaceVerdict(docX, "≦", "＞");
                         break;
                     }
                 // These two methods share BLOCK_C and use LargeQa, whereas the other branches use
@@ -291,16 +233,7 @@
 
                         // Here the comparison symbols point the other way from the other branches:
                         // a safe result prints ≧ and an unsafe one prints ＜.
-                        if (_applicationResultData.Bearing.Safe)
-                        {
-                            docX.ReplaceText("#safe#", "OK");
-                            docX.ReplaceText("#inequality#", "≧");
-                        }
-                        else
-                        {
-                            docX.ReplaceText("#safe#", "OUT");
-                            docX.ReplaceText("#inequality#", "＜");
-                        }
+                        replaceVerdict(docX, "≧", "＜");
                         break;
                     }
                 default:
@@ -335,6 +268,50 @@
         }
 
         /// <summary>
+        /// Fills two tokens with the same value in the same format. The second token is wrapped in
+        /// parentheses only when the value is negative; the first one never is.
+        /// </summary>
+        void replaceSignedPair(DocX docX, string plainToken, string bracketToken, double value, string format)
+        {
+            docX.ReplaceText(plainToken, customString(value, format));
+            docX.ReplaceText(bracketToken, customString(value, format, true));
+        }
+
+        /// <summary>
+        /// Fills the reaction tokens #qmax#, #q1# and #q2# together with the allowable value #qa#,
+        /// which is taken from SmallQa. A branch that checks against LargeQa must fill its own
+        /// tokens instead.
+        /// </summary>
+        void replaceReactions(DocX docX)
+        {
+            docX.ReplaceText("#qmax#", customString(_applicationResultData.Bearing.QMax, "0.000"));
+            // q1 and q2 skip customString, so a negative value prints with an ASCII hyphen and
+            // never gets parentheses.
+            docX.ReplaceText("#q1#", _applicationResultData.Bearing.q1.ToString("0.000"));
+            docX.ReplaceText("#q2#", _applicationResultData.Bearing.q2.ToString("0.000"));
+            docX.ReplaceText("#qa#", customString(_applicationData.SmallQa, "0.0"));
+        }
+
+        /// <summary>
+        /// Fills the verdict word and the comparison symbol. The Safe flag sets both, so the two
+        /// always agree. The caller passes the symbols because their direction depends on which
+        /// side of the comparison the branch prints first.
+        /// </summary>
+        void replaceVerdict(DocX docX, string safeInequality, string unsafeInequality)
+        {
+            if (_applicationResultData.Bearing.Safe)
+            {
+                docX.ReplaceText("#safe#", "OK");
+                docX.ReplaceText("#inequality#", safeInequality);
+            }
+            else
+            {
+                docX.ReplaceText("#safe#", "OUT");
+                docX.ReplaceText("#inequality#", unsafeInequality);
+            }
+        }
+
+        /// <summary>
         /// Formats value with the given pattern. Negative values get the Unicode minus sign
         /// (U+2212) in front of the formatted magnitude. For example, -1.5 with "0.000" gives
         /// "−1.500", and with addBracket it gives "(−1.500)". Zero and positive values are returned
